A failed Vault download leaves the Open Project From Vault dialog in the wrong state. The Change button always comes back enabled, even when the workspace path is fixed by an existing mapping or the enforced working folder, so the user can then browse away from it. While a download runs, the project list and the workspace box also stay usable, so the dialog can show a different project or path from the one being fetched. During a download, neither should be changeable. After a failure, the path should be editable only if it was before.

The dialog has a clear rule about who may edit the workspace path. The summary on UpdateLocalWorkspacePath gives the order: an existing mapping whose folder exists, then the enforced working folder, then the Documents default. Only the last case enables the text box and the Change button. The method follows that by switching both controls off first and turning them back on just after it builds the Documents path.

The download code does not respect that rule. Before awaiting DownloadVaultProject it disables m_btnOpen and m_btnChange, and in the finally block it sets both to true. For Open that is right, since the download could only start from an enabled Open. For Change it is a guess, because nothing records whether the button was enabled before the download began.

Take a project whose path comes from an enforced folder such as D:\Work. When the row is focused, m_btnChange.Enabled and m_textBoxLocalWS.Enabled are both false. The user presses Open, the download throws, the error box is dismissed and finally runs. Under the present lines Change is now true while the text box is still false, so the user can browse to a folder outside D:\Work. With the new lines both are false before, during and after the attempt, and only Open returns to true.

Now take a project that uses the Documents default. Both controls start as true. Today the download switches off Change but leaves the text box on, so the path can be retyped while the download is already using the old value. With the new lines both are false during the download and both are true again after a failure, which still lets the user pick another folder and retry.

The grid is the other half of the problem. Nothing in the download code touches it, so another row can be focused while the await is pending. Focusing a row probably leads to UpdateLocalWorkspacePath, which rewrites the box for the other project and can turn Change back on in the middle of a download. The download itself is safe because project and localWorkspacePath are already held as locals, but the dialog then shows something other than what is being fetched, and a failure leaves the wrong project selected for the retry.

I considered saving m_btnChange.Enabled in a local before the download and writing it back afterwards. That fixes the simplest case, but it restores a stale value if the workspace state is recomputed during the await, and it does nothing to stop such a recomputation from unlocking the controls early. Calling UpdateLocalWorkspacePath from finally would get the enabled state right, but it would also replace a path the user typed by hand with the default one, which is worse than the present behaviour on a retry.

So I keep two facts apart: whether the focused project's path may be edited, and whether a download is running. The controls are enabled only when the first is true and the second is false. UpdateLocalWorkspacePath reports the first through SetWorkspaceEditable, the download reports the second through SetDownloading, and both end in the same small method that sets the text box and the button together. The two controls can then no longer disagree, and the order of the calls does not matter.

For the grid, I disable the whole control during the download instead of ignoring focus changes. Ignoring them would let the highlighted row drift away from the path in the box and would need a resync afterwards. The flag still matters with the grid disabled: if a focus change arrives some other way, perhaps from a find filter that is applied late, the box may be refilled but the controls stay locked until the download ends.

Disabling the grid has a side effect on keyboard focus. If the user started by double-clicking a row, the focus sits in the grid and Windows Forms moves it elsewhere once the grid is disabled, most likely to Cancel, which stays usable. Pressing Enter after a failed download could then close the dialog. I therefore note whether the grid contained the focus and give it back in finally, but only while DialogResult is still None, so a dialog that is closing is left alone.

Because Cancel remains available, the dialog may already be disposed when the download returns. Setting Enabled on a disposed grid is less predictable than setting it on a plain button, so SetDownloading stops early when IsDisposed is true. I do not change what cancelling means for the download itself; that is a separate question. OnOperationCompleted still comes last in finally, so anyone tracking progress gets the same pair of events.

One consequence should be accepted knowingly. If a failed download leaves files behind in an enforced folder, the user can no longer use Change to sidestep them and has to clear the folder or ask for help. That is the same position as for any first attempt at such a project, and the way out offered today exists only because of the unconditional re-enable. The comment above the download also has to change, since it describes only the buttons being disabled.

A test should hold the download delegate open with a task it controls and check that the grid, the text box, Change and Open are all disabled while it is pending. It should then let the task fail, once by throwing and once by returning an empty string, and check that Open and the grid are enabled while the text box and Change match their state before the attempt. Running that for an enforced folder, where both must stay false, and for the Documents default with a hand-typed path, which must survive, covers the cases that matter.

@@ -46,6 +46,16 @@
         /// or unreadable, and FindExistingMapping treats null as no mapping.
         /// </summary>
         private List<XElement> _projectMappings;
+        /// <summary>
+        /// True only while the focused project uses the Documents default, the one case in which
+        /// the user may choose another workspace folder.
+        /// </summary>
+        private bool _isWorkspaceEditable;
+        /// <summary>
+        /// True while DownloadVaultProject is pending. It keeps the workspace controls locked
+        /// whatever _isWorkspaceEditable says.
+        /// </summary>
+        private bool _isDownloading;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl m_labelServer;
         private DevExpress.XtraGrid.GridControl m_gridControlProjects;
@@ -310,8 +320,8 @@
 
         /// <summary>
         /// Chooses the workspace path in this order: an existing mapping whose folder exists, then
-        /// the enforced working folder, then Documents\Vault Projects. Only the last case enables
-        /// the text box and the Change button.
+        /// the enforced working folder, then Documents\Vault Projects. Only the last case lets the
+        /// user edit the path, and never while a download is running.
         /// </summary>
         private void UpdateLocalWorkspacePath()
         {
@@ -319,13 +329,11 @@
             if (project == null)
             {
                 m_textBoxLocalWS.Text = string.Empty;
-                m_btnChange.Enabled = false;
-                m_textBoxLocalWS.Enabled = false;
+                SetWorkspaceEditable(false);
                 return;
             }
 
-            m_btnChange.Enabled = false;
-            m_textBoxLocalWS.Enabled = false;
+            SetWorkspaceEditable(false);
 
             var mapped = FindExistingMapping(project.VaultFolderPath);
             if (!string.IsNullOrEmpty(mapped) && Directory.Exists(mapped))
@@ -353,10 +361,38 @@
                     DefaultVaultProjectsFolder,
                     relativePath);
 
-                m_btnChange.Enabled = true;
-                m_textBoxLocalWS.Enabled = true;
+                SetWorkspaceEditable(true);
             }
             m_textBoxLocalWS.Text = defaultPath;
+        }
+
+        private void SetWorkspaceEditable(bool editable)
+        {
+            _isWorkspaceEditable = editable;
+            ApplyWorkspaceControlState();
+        }
+
+        /// <summary>
+        /// Locks the project list, the workspace controls and Open for the time of a download.
+        /// Afterwards the workspace controls return to what the focused project allows.
+        /// </summary>
+        private void SetDownloading(bool downloading)
+        {
+            _isDownloading = downloading;
+            // Cancel stays usable, so the dialog may be gone by the time a download ends.
+            if (IsDisposed)
+                return;
+
+            m_gridControlProjects.Enabled = !downloading;
+            m_btnOpen.Enabled = !downloading;
+            ApplyWorkspaceControlState();
+        }
+
+        private void ApplyWorkspaceControlState()
+        {
+            bool enabled = _isWorkspaceEditable && !_isDownloading;
+            m_textBoxLocalWS.Enabled = enabled;
+            m_btnChange.Enabled = enabled;
         }
 
         /// <summary>
@@ -472,13 +508,14 @@
                 return;
             }
 
+            // Disabling the grid moves the focus away from it, so remember to give it back.
+            bool gridHadFocus = m_gridControlProjects.ContainsFocus;
             try
             {
-                // Disabling the buttons stops Open or a double-click from starting a second
-                // download. The finally block re-enables them and raises OperationCompleted after
-                // any outcome.
-                m_btnOpen.Enabled = false;
-                m_btnChange.Enabled = false;
+                // Locking the dialog stops Open or a double-click from starting a second download
+                // and keeps the shown project and path those being downloaded. The finally block
+                // unlocks it and raises OperationCompleted after any outcome.
+                SetDownloading(true);
                 OnOperationStarted("Downloading Vault project...");
                 var projectFile = await DownloadVaultProject(project, localWorkspacePath);
 
@@ -509,8 +546,10 @@
             }
             finally
             {
-                m_btnOpen.Enabled = true;
-                m_btnChange.Enabled = true;
+                SetDownloading(false);
+                // Only a dialog that stays open for another try needs its focus back.
+                if (gridHadFocus && !IsDisposed && this.DialogResult == DialogResult.None)
+                    m_gridControlProjects.Focus();
                 OnOperationCompleted();
             }
         }
